Some waits in the remote TV tests can hide what went wrong. A program start can return without its TV window ever showing, and the test passes although none of its checks ran. If the window never shows while the program keeps running, the run hangs. Typing keys ignores a failed key sender and waits forever on a stuck one. A missing server request is reported only as a false condition. Each of these should fail within a bounded time and say what was missing and what was there instead. A failing check should keep its own stack trace.

RunProgram rests on a timer that looks for a visible SimpleTvForm every 100 ms and runs the check on it. All it remembers about the outcome is the failure variable, which is set only when the check throws. Nothing records whether the check was called at all, and that is the root of the most serious gap here.

Suppose Main returns before any TV window shows. No tick has found a window, so failure is still null, the test after the loop is false, and RunProgram returns as it does after a good run. Every assertion the caller put into its check is skipped and the test is green. With a flag that is set just before the check is called, the same start reaches an assertion with the flag still false and fails, saying that Main returned before its TV window showed.

The opposite case is a start that stays in a message loop without a TV window, for example because a modal message box is in front. Today the tick handler sees tv as null and returns, on every tick, with no limit. The run then stands still until someone kills it, and nobody learns which box was open. I want a limit of 30 seconds from the start, which is generous next to the ten seconds the same handler already grants a connecting player.

When that limit passes, the useful information is what is on the screen. AllText already joins the texts of a form and its children, so the timeout message can carry the type name and texts of every open window. It only has to become internal, because the fixture is a separate class. The texts have to be read before the windows are closed.

Closing the windows once is not enough in that case. If a modal box is closed, Main may well carry on and open its TV window afterwards, and a stopped timer would leave that window open for good. So on a timeout I keep the timer running and let each later tick close whatever is open, until Main returns. The check must not run then, since the start has already failed, and the handler therefore looks at failure before it looks for a window. The normal path still stops the timer before the check, so this branch cannot be entered after a check that threw.

The closing loop is then needed in two places, so it moves into a small method of its own together with the comment on why the forms are copied to an array first. Its behaviour on the normal path stays as it is: the check runs, then every open form is closed.

The rethrow has a weakness too. `throw failure` on a caught exception object starts its stack trace anew at that statement, so a failed assertion in a check points into RunProgram and not to the line that failed. ExceptionDispatchInfo from the standard library keeps the original trace and throws the same object, so the type and message a test sees do not change. It needs one more using directive. Wrapping the exception in a new one would keep the trace as well, but it would change the exception type for no gain.

For server requests, the tests write Assert.True around Pump around a Contains on LogSince. When the request for ID=1_102 does not come, Pump returns false after ten seconds and the report says only that True was expected and False was found. Whether the server answered with another status, got another channel, or got nothing cannot be told, although the log holds exactly that. A wait that takes the mark and the request text can put both the request and the log since the mark into its message.

Take a log where "GET /before.php -> 200" is written, then the mark is taken, then "GET /after.php -> 200" is written. Waiting for "GET /after.php -> 200" succeeds at once. Waiting for "GET /before.php" fails, and the message names that text and shows the after.php line, but not the full before.php line, because that lies ahead of the mark. The present form gives a bare false for the second wait. An empty log is written as "(nothing)" so that the message does not simply break off.

I considered making Pump itself assert, but it has to go on returning a bool. The other test classes wrap it in Assert.True, and at least one calls it for its effect and ignores the result. Pump only gains an optional number of seconds with ten as its default, so calls with one argument keep their limit. With zero seconds the loop body never runs and the condition is still evaluated for the result, which lets a test of the failing wait finish immediately.

Type has the same two kinds of gap. It leaves its loop only after the key-sending process has exited and five ticks have passed, so a process that never exits keeps the loop going forever. It also never looks at the exit code, so a sender that fails shows up later as a window in the wrong mode or a wrong volume. I give the process ten seconds, kill it after that and fail with the keys in the message, and I fail as well on a non-zero exit code. The five ticks after a normal exit stay, since they let the key-ups arrive.

The two branches in that tick handler must not get in each other's way. Counting happens only once the process has exited, and the deadline applies only while it has not, so a process that exits just before the limit still gets its full five ticks. The timeout is asserted before the exit code, so a killed process is reported as stuck and not as having returned some odd code.

The new behaviour should be pinned by tests that do not depend on timing. One passes a check that throws from a named static method and expects the same exception type, that method's name in the stack trace, and no TV window left open. One counts how often a passing check runs and expects exactly one. For the request wait, one test uses the before and after lines above, and another writes the line from a pool thread after a short delay, because the server's lines can come from its own threads.

I leave the timeout of RunProgram and the stuck key sender without tests of their own. The first would need a start option that shows no window and would cost 30 seconds, and the second would need a replacement process. Both paths are short. The remaining risk is a start that legitimately needs more than 30 seconds before its window shows; I take that to be unlikely on a loopback server, and such a start would at least fail with a message that explains itself.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -89,13 +90,17 @@
 
     /// <summary>
     /// Starts the program as its Main does, with the options; the check runs on its TV window once
-    /// that shows, then every window closes and Main returns.
+    /// that shows, then every window closes and Main returns. Fails when the check could not run:
+    /// no TV window showed within 30 s, or Main returned before one did.
     /// </summary>
     public static void RunProgram( Action<SimpleTvForm> check, params string[] args )
     {
+      const int startSeconds = 30;
       // An exception in the check is caught inside Main's message loop, kept here, and rethrown
-      // once Main has returned.
+      // once Main has returned. A TV window that never shows is kept here in the same way.
       Exception failure = null;
+      bool checkRan = false;
+      DateTime started = DateTime.Now;
       DateTime? shown = null;
       using( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() )
       {
@@ -103,9 +108,22 @@
         timer.Interval = 100;
         timer.Tick += delegate
         {
+          // The start has timed out: Main may open further windows once a message box is closed,
+          // so each tick closes what is open until Main returns.
+          if( failure != null )
+          {
+            CloseOpenForms();
+            return;
+          }
           SimpleTvForm tv = Application.OpenForms.OfType<SimpleTvForm>().FirstOrDefault( form => form.Visible );
           if( tv == null )
           {
+            if( DateTime.Now >= started.AddSeconds( startSeconds ) )
+            {
+              // The texts are read before the windows close.
+              failure = new TimeoutException( "No TV window within " + startSeconds + " s; open windows: " + OpenFormTexts() );
+              CloseOpenForms();
+            }
             return;
           }
           // Not while the selected device's channel is still connecting (in a message loop of the
@@ -120,6 +138,7 @@
           }
           // Stopped before the check, so the check and the closing happen once.
           timer.Stop();
+          checkRan = true;
           try
           {
             check( tv );
@@ -128,12 +147,7 @@
           {
             failure = e;
           }
-          // The forms are copied to an array because closing them changes Application.OpenForms
-          // during the loop.
-          foreach( Form form in Application.OpenForms.Cast<Form>().ToArray() )
-          {
-            form.Close();
-          }
+          CloseOpenForms();
         };
         timer.Start();
         // Main is a non-public static method; the arguments go in as its single string array
@@ -142,8 +156,11 @@
       }
       if( failure != null )
       {
-        throw failure;
-      }
+        // Keeps the stack trace of the line that failed in the check.
+        ExceptionDispatchInfo.Capture( failure ).Throw();
+      }
+      // Without this a start that shows no window would pass with none of its checks made.
+      Assert.True( checkRan, "Main returned before its TV window showed, so the check did not run" );
     }
 
     /// <summary>
@@ -153,13 +170,49 @@
     public static string LogSince( int mark ) { return sLog.Since( mark ); }
 
     /// <summary>
-    /// Runs the message loop until the condition holds or 10 s are over.
-    /// </summary>
-    public static bool Pump( Func<bool> condition )
+    /// Closes every open window, message boxes in their modal loops included.
+    /// </summary>
+    static void CloseOpenForms()
+    {
+      // The forms are copied to an array because closing them changes Application.OpenForms
+      // during the loop.
+      foreach( Form form in Application.OpenForms.Cast<Form>().ToArray() )
+      {
+        form.Close();
+      }
+    }
+
+    /// <summary>
+    /// The type name and all texts of each open window, for the message of a failed start.
+    /// </summary>
+    static string OpenFormTexts()
+    {
+      return string.Join( "; ", Application.OpenForms.Cast<Form>().Select( form => form.GetType().Name + ": " + RemoteTvAppTests.AllText( form ) ) );
+    }
+
+    /// <summary>
+    /// Runs the message loop until the log since the mark contains the request. When the time runs
+    /// out first, it fails with the request and with what was logged instead.
+    /// </summary>
+    public static void WaitForRequest( int mark, string request, int seconds = 10 )
+    {
+      bool logged = Pump( () => LogSince( mark ).Contains( request ), seconds );
+      string log = LogSince( mark );
+      if( log.Length == 0 )
+      {
+        log = "(nothing)";
+      }
+      Assert.True( logged, "Not logged within " + seconds + " s: " + request + Environment.NewLine + "Logged since the mark:" + Environment.NewLine + log );
+    }
+
+    /// <summary>
+    /// Runs the message loop until the condition holds or the seconds, 10 by default, are over.
+    /// </summary>
+    public static bool Pump( Func<bool> condition, int seconds = 10 )
     {
       // The condition is evaluated again after the loop, so the result is the final state even
       // when the time ran out.
-      DateTime end = DateTime.Now.AddSeconds( 10 );
+      DateTime end = DateTime.Now.AddSeconds( seconds );
       while( !condition() && DateTime.Now < end )
       {
         Application.DoEvents();
@@ -248,7 +301,7 @@
     /// Joins the texts depth first with "|", e.g. a form "A" with children "B" and "C" gives
     /// "A|B|C".
     /// </summary>
-    static string AllText( Control control )
+    internal static string AllText( Control control )
     {
       string text = control.Text;
       foreach( Control child in control.Controls )
@@ -256,6 +309,63 @@
         text += "|" + AllText( child );
       }
       return text;
+    }
+
+    /// <summary>
+    /// A check that always fails; its name shows in the stack trace of its exception.
+    /// </summary>
+    static void FailCheck( SimpleTvForm tv )
+    {
+      throw new InvalidOperationException( "The check fails" );
+    }
+
+    [Fact]
+    public void RunProgram_ThrowingCheck_RethrowsWithItsStackTraceAndClosesTheWindow()
+    {
+      DeviceDiscovery.GlobalInstance.CurrentDevice = null;
+      InvalidOperationException failure = Assert.Throws<InvalidOperationException>( () => RemoteTvServerFixture.RunProgram( FailCheck, "-local" ) );
+      Assert.Equal( "The check fails", failure.Message );
+      // The trace still starts where the check failed, not where RunProgram throws again.
+      Assert.Contains( "FailCheck", failure.StackTrace );
+      Assert.Empty( Application.OpenForms.OfType<SimpleTvForm>() );
+    }
+
+    [Fact]
+    public void RunProgram_PassingCheck_RunsItOnce()
+    {
+      DeviceDiscovery.GlobalInstance.CurrentDevice = null;
+      int runs = 0;
+      RemoteTvServerFixture.RunProgram( delegate { runs++; }, "-local" );
+      Assert.Equal( 1, runs );
+    }
+
+    [Fact]
+    public void WaitForRequest_NotLogged_FailsWithTheRequestAndTheLogSinceTheMark()
+    {
+      // The console goes to the log buffer, so these lines stand for the server's.
+      Console.WriteLine( "GET /before.php -> 200" );
+      int mark = RemoteTvServerFixture.LogMark;
+      Console.WriteLine( "GET /after.php -> 200" );
+      RemoteTvServerFixture.WaitForRequest( mark, "GET /after.php -> 200" );
+
+      // No seconds to wait: the log is looked at once.
+      Exception failure = Assert.ThrowsAny<Exception>( () => RemoteTvServerFixture.WaitForRequest( mark, "GET /before.php", 0 ) );
+      Assert.Contains( "GET /before.php", failure.Message );
+      Assert.Contains( "GET /after.php -> 200", failure.Message );
+      // The whole line was logged before the mark, so the message leaves it out.
+      Assert.DoesNotContain( "GET /before.php -> 200", failure.Message );
+    }
+
+    [Fact]
+    public void WaitForRequest_LoggedLaterByAnotherThread_Returns()
+    {
+      int mark = RemoteTvServerFixture.LogMark;
+      ThreadPool.QueueUserWorkItem( delegate
+      {
+        Thread.Sleep( 200 );
+        Console.WriteLine( "GET /later.php -> 200" );
+      } );
+      RemoteTvServerFixture.WaitForRequest( mark, "GET /later.php -> 200" );
     }
 
     [Fact]
@@ -358,7 +468,7 @@
         // Channel up from 1_103 wraps to the list's first channel, 1_102, which is shown with its
         // name and the server's host.
         EventPool.SendCmd( this, "MediaPlayerChannelUp" );
-        Assert.True( RemoteTvServerFixture.Pump( () => RemoteTvServerFixture.LogSince( mark ).Contains( "GET //PMS2/PSP?S=TV&ID=1_102" ) ) );
+        RemoteTvServerFixture.WaitForRequest( mark, "GET //PMS2/PSP?S=TV&ID=1_102" );
         Assert.Equal( "News 24 (S)@127.0.0.1", player.SourceDisplayText );
       }
     }
@@ -472,7 +582,7 @@
         player.Source = new RemoteTvChannel( "1_102", "News 24 (S)", device.Uri );
         // The channel change is not synchronous, so the loop is pumped until the new request is
         // logged.
-        Assert.True( RemoteTvServerFixture.Pump( () => RemoteTvServerFixture.LogSince( mark ).Contains( "GET //PMS2/PSP?S=TV&ID=1_102 -> 200" ) ) );
+        RemoteTvServerFixture.WaitForRequest( mark, "GET //PMS2/PSP?S=TV&ID=1_102 -> 200" );
         // A rebuild would stop the old graph first.
         Assert.Empty( playStates );
         Assert.Equal( PlayState.Run, player.PlayState );
@@ -555,6 +665,8 @@
       {
         // The key-ups are read a few ticks after xdotool has sent them.
         int ticks = 0;
+        bool timedOut = false;
+        DateTime end = DateTime.Now.AddSeconds( 10 );
         timer.Interval = 100;
         timer.Tick += delegate
         {
@@ -564,9 +676,20 @@
           {
             loop.ExitThread();
           }
+          // A process that is stuck would keep the loop running forever.
+          else if( !xdotool.HasExited && DateTime.Now >= end )
+          {
+            timedOut = true;
+            timer.Stop();
+            xdotool.Kill();
+            loop.ExitThread();
+          }
         };
         timer.Start();
         Application.Run( loop );
+        // Keys that were not sent fail here, not later as a window in the wrong state.
+        Assert.False( timedOut, "The key sender did not exit within 10 s for the keys: " + keys );
+        Assert.True( xdotool.ExitCode == 0, "The key sender exited with " + xdotool.ExitCode + " for the keys: " + keys );
       }
     }
 
@@ -670,7 +793,7 @@
       WithTvWindow( "settings-host", ( tv, player ) =>
       {
         // The channel has to be streaming, first without a profile, before the settings change it.
-        Assert.True( RemoteTvServerFixture.Pump( () => RemoteTvServerFixture.LogSince( mark ).Contains( "GET //PMS2/PSP?S=TV&ID=1_101 -> 200" ) ) );
+        RemoteTvServerFixture.WaitForRequest( mark, "GET //PMS2/PSP?S=TV&ID=1_101 -> 200" );
 
         SettingsForm settings = new SettingsForm();
         settings.Show();
@@ -691,7 +814,7 @@
         Assert.True( settings.IsDisposed );
         Assert.Equal( 10, UserSettings.Global.GetValue( "General", "JumpTime", 0 ) );
         Assert.Equal( "Low", UserSettings.Global.GetValue( "settings-host", "Profile", (string)null ) );
-        Assert.True( RemoteTvServerFixture.Pump( () => RemoteTvServerFixture.LogSince( mark ).Contains( "GET //PMS2/PSP?S=TV&ID=1_101&Profile=Low -> 200" ) ) );
+        RemoteTvServerFixture.WaitForRequest( mark, "GET //PMS2/PSP?S=TV&ID=1_101&Profile=Low -> 200" );
       } );
     }
 
